Confirming a new nickname applies the same naming rules in the lobby and in the field, but the whole sequence of checks is written out twice, once per screen. Any change to a rule, its order or its notice has to be made in both places, and missing one would let the same name be accepted on one screen and refused on the other. The rules should be stated once and apply to both. Players must notice nothing: same checks in the same order, same notices on the same screen, same rename request for each case.

Once it has the popup and the name, the handler asks one question, whether the Lobby instance is present, and then forks. Each side of the fork runs the full validation: empty name, minimum length, maximum length, IsNameRegular, and the lowercased name against the vocabulary's CheckBlackList. Only after all that do the two sides really differ, in the request they send.

Comparing the two sides check by check, I find the same conditions, the same config values and the same notice keys. The comment above the fork even says that the two branches run identical checks. The only difference inside the checks is the class that shows the notice: the NLobby SystemMessage on one side and the NField SystemMessage on the other.

That is the cause of the problem. The place where a notice appears is tangled up with the decision that a notice is needed, so the decision has to be copied for every place. Nothing ties the copies together except comments. If someone adjusts the length rule or adds a check in the lobby half only, the file still compiles, and a name refused in the lobby goes out from the field.

The way out is to let the checks answer with a notice key instead of showing the notice themselves. A failed check returns its key, such as CharacterCreate_EmptyNickName, and a name that passes everything yields null. The code that follows then picks the SystemMessage class once, and the code after that picks the request once. Each fact has a single home.

I considered the smaller step of choosing a notify delegate up front and calling it from each check. It would remove the duplication too, but each check would still have to both notify and return, and forgetting either half is an easy slip when a new rule is added. Returning a key makes one statement do both jobs, and a Func<string> whose path forgets to return does not compile.

I keep the checks as a local delegate inside OnUp rather than a separate method. They need nothing but nickName, they are used once, and they read naturally between fetching the name and sending it. A private method would work equally well, and moving to one later is simple if a second caller ever turns up. The delegate costs a small allocation per press of the button, which does not matter for a popup. Func comes from System, so I need nothing beyond the standard library.

Take an empty name in the field. At present the else side finds it empty, calls the NField Notify with CharacterCreate_EmptyNickName and returns. With the new flow, inLobby is false, findNoticeKey returns CharacterCreate_EmptyNickName, the non-null key leads to the NField Notify with that same key, and OnUp returns before any request. In the lobby the same name takes the same path with inLobby true and ends in the NLobby Notify, as it does today.

Take the limits the existing comment uses, 2 and 12. A 1-character name satisfies 2 > 1, so both the present and the new code answer CharacterCreate_NotUseNickname. A 13-character name gets past the minimum, satisfies 12 < 13 and gets that same key from the next check. A 12-character name fails neither comparison, because both are strict, and goes on to IsNameRegular. I keep the operators exactly as they stand so that the boundaries do not move.

Order matters as much as the conditions. The empty check has to stay first, because nickName.Length on a null string would throw, and IsNullOrEmpty is what protects the later checks. IsNameRegular has to stay ahead of the blacklist, because it has its own key, NickName_Create_NotRegular, and a name failing both should still show that one. I also read the Lobby instance once, before the checks, which matches the present sequence, and use that answer for both the notice and the request.

The blacklist check needs care because its result reads backwards: false from CheckBlackList means the name is rejected. I leave that condition and its comment alone and only change what the rejection produces. The lowercased copy remains local to the checks, so the request still receives nickName with the casing the player typed. The lobby still sends popup.CharNo through QA_ChangeCharacterName, and the field still sends popup.ItemHandle through QA_NicknameChange, so nothing the server receives changes.

Null as the sign for a passing name is safe here, since every failing path returns a non-empty literal. The comment above the fork becomes false once there are no two sets of checks, so it needs new wording, and the delegate deserves a line saying what null means. The remark that too long and too short share one key still holds and stays beside the return it explains. The comment after the requests, which says that point is reached only after a request is sent, stays true, because a non-null key returns before either request.

A test should pin the result for each rule on both screens: one name per failing check, the expected key, the SystemMessage class that receives it, and no request sent. It should also cover names exactly at the minimum and maximum lengths, a name that is both irregular and blacklisted to fix the order, and a valid mixed-case name to confirm that the request carries the original casing with CharNo in the lobby and ItemHandle in the field. These static calls probably need some seam before that can run outside the game, so until then the same table serves as a manual checklist.

@@ -22,14 +22,16 @@
 
             string nickName = popup.NewNickName;
 
-            // Lobby presence decides both where notices appear and which request is sent; the two
-            // branches run identical checks.
-            if (null != NGameObject.NObject.Static.Instance.Lobby)
+            // Lobby presence decides both where notices appear and which request is sent; the
+            // checks themselves are shared.
+            bool inLobby = null != NGameObject.NObject.Static.Instance.Lobby;
+
+            // Gives the notice key of the first failed check, or null when the name passes them all.
+            Func<string> findNoticeKey = () =>
             {
                 if (string.IsNullOrEmpty(nickName))
                 {
-                    NGameProcess.NLobby.NFunction.NUI.SystemMessage.Notify("CharacterCreate_EmptyNickName");
-                    return;
+                    return "CharacterCreate_EmptyNickName";
                 }
 
                 // For example, with limits 2 and 12, a 1-character name fails here and a
@@ -37,22 +39,19 @@
                 // surrogate pair counts as 2.
                 if (Logic.NConfig.Static.NLogic.Lobby.MinCharacterNameLength > nickName.Length)
                 {
-                    NGameProcess.NLobby.NFunction.NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-                    return;
+                    return "CharacterCreate_NotUseNickname";
                 }
 
                 if (Logic.NConfig.Static.NLogic.Lobby.MaxCharacterNameLength < nickName.Length)
                 {
                     // Too long and too short share one notice key.
-                    NGameProcess.NLobby.NFunction.NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-                    return;
+                    return "CharacterCreate_NotUseNickname";
                 }
 
                 bool regular = NBase.NObject.Static.Instance.Regular.IsNameRegular(nickName);
                 if (!regular)
                 {
-                    NGameProcess.NLobby.NFunction.NUI.SystemMessage.Notify("NickName_Create_NotRegular");
-                    return;
+                    return "NickName_Create_NotRegular";
                 }
 
                 // The blacklist sees a lowercased copy, while the name that is sent keeps its
@@ -63,50 +62,32 @@
                 // A false result from CheckBlackList rejects the name.
                 if (!checkList)
                 {
-                    NGameProcess.NLobby.NFunction.NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-                    return;
+                    return "CharacterCreate_NotUseNickname";
                 }
 
+                return null;
+            };
+
+            string noticeKey = findNoticeKey();
+            if (null != noticeKey)
+            {
+                if (inLobby)
+                {
+                    NGameProcess.NLobby.NFunction.NUI.SystemMessage.Notify(noticeKey);
+                }
+                else
+                {
+                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(noticeKey);
+                }
+                return;
+            }
+
+            if (inLobby)
+            {
                 Logic.NPerform.NGame.NJoin.QA_ChangeCharacterName.Send(popup.CharNo, nickName);
             }
             else
             {
-                // The checks run in the same order as in the lobby branch but are reported through
-                // field system messages.
-                if (string.IsNullOrEmpty(nickName))
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CharacterCreate_EmptyNickName");
-                    return;
-                }
-
-                if (Logic.NConfig.Static.NLogic.Lobby.MinCharacterNameLength > nickName.Length)
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-                    return;
-                }
-
-                if (Logic.NConfig.Static.NLogic.Lobby.MaxCharacterNameLength < nickName.Length)
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-                    return;
-                }
-
-                bool regular = NBase.NObject.Static.Instance.Regular.IsNameRegular(nickName);
-                if (!regular)
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("NickName_Create_NotRegular");
-                    return;
-                }
-
-                string nickNameLower = nickName.ToLower();
-                Swift.Infra.NLanguage.NicknameVocabulary vocabulary = ClientLogic.Table.NFlyweight.NSlang.NicknameSlang.Static.Instance.Vocabulary;
-                bool checkList = vocabulary.CheckBlackList(nickNameLower);
-                if (!checkList)
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CharacterCreate_NotUseNickname");
-                    return;
-                }
-
                 Logic.NPerform.NGame.NItem.QA_NicknameChange.Send(popup.ItemHandle, nickName);
             }
 
